When the add-device dialog is opened from an existing device with a long name, the name it suggests can be one that a connected device already uses. The number that should make it unique is lost when the name is shortened to 20 characters. The suggested name should always be free and within that limit, so the prefilled dialog is usable as it stands. Shorter names should get the same suggestions as today.

The suggestion loop appends a number to deviceIdentityPrefix and counts upward until no entry in ConnectedDevices has that name. Only then does it assign the result to Name, whose setter keeps the first 20 characters. The uniqueness check and the stored value are therefore about two different strings once the combination exceeds 20 characters. The trimming takes characters from the end, which is exactly where the distinguishing number sits, so the loop can approve a free name and the setter can turn it back into a taken one.

Take the prefix ExtruderCameraFront1, which is 20 characters, with a device of that name connected. Today the loop tries ExtruderCameraFront11, finds it unused and stops, and the setter cuts it back to ExtruderCameraFront1, the name already in use. The browse view model passes its selected device into this dialog, so the prefix is probably that device's own name, which makes this an ordinary way to hit the problem. Saving probably rejects the duplicate, leaving the user to repair a name the dialog proposed. With the new lines the prefix is cut to 19 characters first, ExtruderCameraFront1 is recognised as taken, and the suggestion becomes ExtruderCameraFront2.

The cleanest cure is to make each candidate fit before it is compared, by shortening the prefix rather than the finished name. Trimming the candidate inside the loop without reserving room for the number would be worse than the present behaviour: with a 20-character prefix that is taken, every candidate would be the same string and the loop would never end. Raising the limit in the setter would avoid this example but change what users may enter, and it would only move the boundary. I keep the setter's trimming, since typed input still needs it, and let both places read the limit from one constant so that they cannot drift apart.

The room needed depends on the number, so it has to be worked out for each candidate. With the 19-character prefix ExtruderCameraFront and the numbers 1 to 9 all taken, today's loop settles on the 21-character ExtruderCameraFront10, which is stored as the taken ExtruderCameraFront1. The new lines drop one more letter and give ExtruderCameraFron10, exactly 20 characters. A shortened prefix might coincide with another device's name, but the loop compares the final string, so it simply moves on. A null prefix currently concatenates to just the number, and the length test has to tolerate null to keep that.

Nothing changes while prefix and number fit together: Spot with Spot1 and Spot2 connected still yields Spot3. Tests should pin that case, the 20-character prefix whose own name is connected, and the step from 9 to 10 with a 19-character prefix. Each should assert that the resulting Name is absent from the connected devices and no longer than 20 characters. A typed name of 25 characters should still be cut to its first 20.

@@ -76,18 +76,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Longest device name allowed, for typed names and suggested names alike.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         public string Name
         {
             get => _name;
             set
             {
-                // Input longer than 20 characters is cut to its first 20, e.g. a 25-character
+                // Input longer than MaxNameLength is cut to that length, e.g. a 25-character
                 // entry keeps characters 1 to 20, and the view is notified with the shortened
                 // value.
                 string nameWithEightChars = value;
-                if (nameWithEightChars.Length > 20)
+                if (nameWithEightChars.Length > MaxNameLength)
                 {
-                    nameWithEightChars = nameWithEightChars.Substring(0, 20);
+                    nameWithEightChars = nameWithEightChars.Substring(0, MaxNameLength);
                 }
                 _name = nameWithEightChars;
                 RaisePropertyChanged(nameof(Name));
@@ -411,17 +416,32 @@
             }
 
             // Appends the lowest number from 1 upward that gives a name no connected device uses,
-            // e.g. prefix "Spot" with Spot1 and Spot2 connected yields Spot3. The Name setter then
-            // trims the result to 20 characters.
+            // e.g. prefix "Spot" with Spot1 and Spot2 connected yields Spot3. Each candidate
+            // already fits MaxNameLength, so the Name setter stores exactly the name checked here.
             int number = 1;
-            string suggestedName = deviceIdentityPrefix + number.ToString();
+            string suggestedName = BuildNumberedName(deviceIdentityPrefix, number);
             while (ConnectedDevices.Any(x => x.Name == suggestedName))
             {
                 number++;
-                suggestedName = deviceIdentityPrefix + number.ToString();
+                suggestedName = BuildNumberedName(deviceIdentityPrefix, number);
             }
 
             Name = suggestedName;
+        }
+
+        /// <summary>
+        /// Joins prefix and number, shortening the prefix where needed so that the whole number
+        /// fits within MaxNameLength.
+        /// </summary>
+        private static string BuildNumberedName(string prefix, int number)
+        {
+            string suffix = number.ToString();
+            int maxPrefixLength = MaxNameLength - suffix.Length;
+            if (prefix is not null && prefix.Length > maxPrefixLength)
+            {
+                prefix = prefix.Substring(0, maxPrefixLength);
+            }
+            return prefix + suffix;
         }
 
         /// <summary>
